Callers of the divider can start the main-menu/collection transitions, but they cannot tell when those transitions have finished. MainMenuToCollection only reports the point where the lobby may be initialised behind the white mask. CollectionToMainMenu reports nothing. Anything that should wait for the screen to settle has to copy the divider's delays and durations, or guess. Examples are enabling input, starting music or kicking off the next step. Callers should be able to ask whether a transition is still running, and each transition should optionally notify when it is truly done. Existing calls must keep working unchanged.

The divider's two transitions are chains of DOTween tweens. MainMenuToCollection raises Body to 937 over one second after a 0.3 s delay. In that tween's OnComplete it calls onCollectionLobbyInit, fades the title in, and starts a 0.1 s-delayed, 0.5 s fade of BackgroundMask to transparent. Only when that mask fade completes is CollectionLobbyVFX switched on and the mask deactivated. CollectionToMainMenu fades the mask in, and separately moves Body back to 0 over one second after a 0.7 s delay. The final object states are restored in that body tween's OnComplete.

What a caller gets back from either method is nothing. The one hook that exists, onCollectionLobbyInit, deliberately fires while the screen is still white, so it marks the middle of the transition rather than its end. GameController passes a lambda there, and MainMenuController calls CollectionToMainMenu with no arguments. Neither has any way to learn when the divider has come to rest, short of restating the numbers 0.3, 1, 0.1, 0.5 and 0.7 from this class.

Take a concrete call of MainMenuToCollection at time zero. The body tween finishes at about 1.3 s, the mask fade starts after a further 0.1 s and ends around 1.9 s. Today a caller could only learn that 1.9 by adding those numbers up. CollectionToMainMenu called at time zero ends when the body tween completes, at about 1.7 s, and again nothing tells the caller so. After the change, a MainMenuToCollection call reports IsTransitioning as true from zero until about 1.9 s, and then runs the new completion callback. A CollectionToMainMenu call reports true until about 1.7 s and then runs its callback.

I want two things that work together. The first is an optional completion callback on each of the pair. The second is a read-only IsTransitioning property for callers that poll rather than chain. The callbacks are appended as a second optional parameter to MainMenuToCollection and a first optional parameter to CollectionToMainMenu. The existing call with a single lambda and the existing parameterless call therefore compile and behave exactly as now. I run each callback after the transition's last state changes and after the transition is already counted as ended. That way a callback that asks IsTransitioning, or starts the other transition, sees a consistent picture.

I considered exposing the durations as fields so callers could compute the end time themselves. That only moves the guessing around, and it still breaks the moment someone tweaks an ease or a delay. Another option is returning the tween or a Sequence. That would change the return type from void, and MainMenuToCollection's real end is a tween that does not exist yet at return time, because the mask fade is created inside the body tween's OnComplete. Callbacks fired from inside the chain avoid both problems.

For IsTransitioning a plain bool is tempting but wrong. Nothing stops CollectionToMainMenu from being called while MainMenuToCollection is still in flight, since neither kills the other's tweens. With a single flag, whichever finished first would clear it while the other was still moving. So I keep a counter, and IsTransitioning is true while it is above zero. A small private helper increments the counter and hands back the action that decrements it. That action is guarded so that only its first call counts, because it will be reachable from more than one tween callback.

That leads to the main edge case, which is killed tweens. Show calls Body.DOKill(). If that happens during MainMenuToCollection's body stage, the body tween's OnComplete never runs, the mask fade is never created, and a counter decremented only on completion would stay up forever. DOTween's OnKill fires both when a tween is killed and when it is auto-killed after completing. So I attach OnKill to the body tween and have it end the transition only if the mask fade has not yet been started. I track that with a local flag set just before the mask fade is created. Once the mask fade exists, it owns the end. Its OnComplete ends the transition and then runs the callback, and its own OnKill ends it again, which is harmless thanks to the first-call guard. In CollectionToMainMenu the body tween is the last stage, so its OnComplete ends the transition and runs the callback, and its OnKill covers a Show that interrupts it.

One consequence I accept and want to be explicit about: when a transition is cut short by a kill, the completion callback does not run. Only the transition count is released. The callback means "the transition finished", and an aborted transition did not reach its end state. Firing it would tell the caller the lobby is visible when it may not be. The separate mask fade in CollectionToMainMenu is not tracked, because the body tween outlasts it by design and the existing comment about the 0.7 s delay relies on that.

Nothing else in behaviour moves. No delay, ease, duration or object state changes, and Start, Show and Hide are untouched. The header comment gains a sentence describing the running state and the callbacks, so it stays accurate. Each method also gets a short comment saying when its callback fires relative to the final state changes.

A test should pin down the timing rather than the mechanism. Call MainMenuToCollection and check that IsTransitioning is true immediately. Check that it is still true right after onCollectionLobbyInit has run. Check that the new callback fires exactly once, after CollectionLobbyVFX is active and the mask is inactive, with IsTransitioning already false. The same holds for CollectionToMainMenu with DownArrowButton interactable again when its callback runs.

Further cases should cover overlap and abort. Start both transitions back to back and check that IsTransitioning stays true until the later one ends. Call Show partway through MainMenuToCollection's body stage and check that IsTransitioning drops to false while the completion callback never runs. Finally, confirm that the existing one-argument and zero-argument calls still compile and leave every object in the same state as before.

@@ -5,7 +5,8 @@
  * and Show does nothing while the collection is locked. MainMenuToCollection and
  * CollectionToMainMenu are a pair: the first raises the body behind a white mask and then reveals
  * the lobby, and the second covers the screen again, disables the lobby controller, returns the
- * body to 0 and undoes the first one's object states.
+ * body to 0 and undoes the first one's object states. IsTransitioning stays true while either of
+ * the pair is running, and each takes an optional callback for when its transition has finished.
  */
 using System;
 using Obdevia.Games.My90s.Core;
@@ -26,6 +27,12 @@
         public GameObject CollectionLobbyVFX;
 
         public RectTransform Body;
+
+        int activeTransitions;
+
+        // True from a call of MainMenuToCollection or CollectionToMainMenu until that transition has
+        // finished or its tweens have been killed. Overlapping calls are counted separately.
+        public bool IsTransitioning => activeTransitions > 0;
 
         void Start()
         {
@@ -63,8 +70,25 @@
             Body.DOAnchorPosY(0, 0.5f);
         }
 
-        public void MainMenuToCollection(Action onCollectionLobbyInit = null)
+        // Counts a transition as running and returns the action that ends it. The action may be
+        // reached more than once (from OnComplete and again from OnKill); only the first call counts.
+        Action BeginTransition()
         {
+            activeTransitions++;
+            var ended = false;
+            return () =>
+            {
+                if (ended) return;
+                ended = true;
+                activeTransitions--;
+            };
+        }
+
+        // onCollectionLobbyShown runs once the mask has faded out and the lobby VFX is on, with
+        // IsTransitioning already false. It does not run if the transition is killed part way.
+        public void MainMenuToCollection(Action onCollectionLobbyInit = null, Action onCollectionLobbyShown = null)
+        {
+            var endTransition = BeginTransition();
             DownArrowButton.interactable = false;
             FirstTimeVFX.SetActive(false);
             BackgroundMask.gameObject.SetActive(true);
@@ -72,6 +96,9 @@
             // is covered and the mask only fades afterwards.
             BackgroundMask.color = Color.white;
 
+            // Once the mask fade has started it ends the transition; until then a kill of the body
+            // tween (Show calls Body.DOKill) ends it instead.
+            var maskFadeStarted = false;
             Body.DOAnchorPosY(937, 1).SetEase(Ease.InOutCubic).SetDelay(0.3f).OnComplete(() =>
             {
                 onCollectionLobbyInit?.Invoke();
@@ -81,16 +108,25 @@
                 CollectionTitle.gameObject.SetActive(true);
                 CollectionTitle.DOFade(1, 0.5f);
 
+                maskFadeStarted = true;
                 BackgroundMask.DOFade(0, 0.5f).SetDelay(0.1f).OnComplete(() =>
                 {
                     CollectionLobbyVFX.SetActive(true);
                     BackgroundMask.gameObject.SetActive(false);
-                });
+                    endTransition();
+                    onCollectionLobbyShown?.Invoke();
+                }).OnKill(() => endTransition());
+            }).OnKill(() =>
+            {
+                if (!maskFadeStarted) endTransition();
             });
         }
 
-        public void CollectionToMainMenu()
+        // onMainMenuRestored runs once the body is back at 0 and the menu states are restored, with
+        // IsTransitioning already false. It does not run if the body tween is killed part way.
+        public void CollectionToMainMenu(Action onMainMenuRestored = null)
         {
+            var endTransition = BeginTransition();
             BackgroundMask.gameObject.SetActive(true);
             BackgroundMask.DOFade(1, 0.5f).OnComplete(() =>
             {
@@ -106,7 +142,9 @@
                 BackgroundMask.gameObject.SetActive(false);
                 CollectionLobbyVFX.SetActive(false);
                 FirstTimeVFX.SetActive(true);
-            });
+                endTransition();
+                onMainMenuRestored?.Invoke();
+            }).OnKill(() => endTransition());
         }
     }
 }
